On the skill page, the bold tab title and the list below it can disagree. Rebuilding the view always shows the first tab's list, but leaves the titles as they were. If tab 2 or 3 was marked before the rebuild, its title stays bold over tab 1's items. The rules for which title is bold are also written out separately for each tab and each page mode, so they can easily drift apart. We want the marked title always to match the list shown, with one definition of that marking. Tapping tabs and opening the page should otherwise behave as they do today.

The page shows three tabs, and each tab has two title labels, a plain one and a bold one. Which of the two is enabled tells the player where they are. At the moment that marking is written out in full five times: once in each of OnSelect1, OnSelect2 and OnSelect3, and once in each of the two mode branches of SetInfo. Every copy sets the same six label flags and also turns off activeBg1, activeBg2 and activeBg3.

The repetition is tiresome, but the real fault is the place that has no copy. UpdateView calls InitSkillViewList with SkillList(mPageStyle, 1) in both of its branches and then calls mclick(0). It always goes back to the first tab, yet says nothing about the titles. It depends on someone else having marked tab 1 earlier and on nobody having changed the marking since.

SetInfo does mark tab 1, so the ordinary opening looks right. The assumption is weak, though, because UpdateView is public and is also what runs once requested data has arrived, some time after SetInfo has returned. A tab tap in that interval, or any direct call to UpdateView while another tab is up, breaks it. The wait lock probably blocks most taps during loading, but I do not want the titles to depend on that.

A concrete case shows the effect. Say tab 3 is marked, so titleLabel3_Bold.enabled is true and titleLabel1_Bold.enabled is false, and UpdateView runs. Today the list is rebuilt for tab 1 and item 0 is picked, but the two flags keep their values, so the third title is bold over the first tab's items. With the change, the same call leaves titleLabel1_Bold.enabled true, titleLabel1.enabled false, and both other tabs on their plain labels.

There is an unpleasant follow-on in that case. OnSelect1 begins with a check that returns when nowTab is 1, and nowTab probably follows the list last built. After the rebuild the player sees tab 3 bold, taps tab 1 to put things right, and nothing happens. They have to visit another tab and come back. Once the marking follows the list, that early return is harmless, because the tab it refuses to rebuild is also the one shown as active.

I could fix this by pasting a sixth and seventh copy of the flags into UpdateView. That would cure the symptom and make the cause worse, since the fault exists precisely because building a list and marking a title are separate acts that each caller must remember to pair. I would rather have one method, ShowTab, that does both, and let the tap handlers and UpdateView go through it.

ShowTab keeps the order the tap handlers already use: clear mSelectedIndex to -1, build the list, mark the titles, then call mclick(0). Resetting the index before the rebuild matters because the old index refers to the old list. I keep the final mclick(0) inside the method as well, since all five present places that rebuild a tab end with exactly that call.

The check against nowTab stays in the three handlers and does not move into ShowTab. A tap on the tab already shown should do nothing, but UpdateView must rebuild even when tab 1 is current, because the data behind it may be new. If the check sat in the shared method, a reload on tab 1 would be skipped and the page would keep stale items.

The marking itself goes into its own method, MarkTab, because SetInfo needs it without a list. When fresh data is requested, there is a stretch during which the page is open and UpdateView has not run yet. If SetInfo stopped marking tab 1, a page last left on tab 2 could show that title bold until the answer came. So SetInfo still marks tab 1 at once, and the rebuild marks it again when the list is ready, which costs a few assignments.

For one tab the rule is that exactly one of its two labels is enabled. I express that in a small MarkTitle that takes the plain label, the bold label and whether the tab is active. Written that way, the two flags cannot both be on or both be off, which is the usual mistake with hand-copied lists of booleans. MarkTab then compares its argument with 1, 2 and 3, one comparison per pair of labels.

An ordinary tap comes out as before. Tapping tab 2 from tab 1 today gives bold off, on, off and plain on, off, on across the three tabs, with all three backgrounds disabled. Under the new code, ShowTab(2) calls MarkTab(2), whose comparisons are false, true, false, and that yields the same six values. The handlers keep their names and take no arguments, since the buttons on the page are probably wired to them by name.

In SetInfo the marking moves up to where the backgrounds are switched off, ahead of the three Tip objects being hidden. Those assignments touch different objects, so the order between them does not matter. The localized title texts stay where they are in each branch, because they really do differ between the modes: the talent branch starts at 9000386 and the other at 504. Only the part that is identical in both is shared.

Callers need no change. TalentViewController opens the page through the SetInfo overload that takes a style and a type id, and that signature stays as it is. On a normal opening the player sees tab 1 marked immediately and tab 1 still marked after the data arrives. The only visible difference is in the mismatched case, where the title now returns to tab 1 together with the list. A style that matches neither branch of UpdateView still gets no list and no marking from it.

A test should pin the pairing and not the helper methods. With tab 3 marked, calling UpdateView should leave only the first bold label and the second and third plain labels enabled, in both page modes. Tapping each tab in turn should enable its bold label alone, and tapping the current tab should not rebuild the list. It is also worth checking that the first title is bold straight after SetInfo, before any data has arrived, since that is the easiest behaviour to lose in a later tidy-up.

@@ -406,52 +406,56 @@
     private void OnSelect1()
     {
         if(nowTab == 1) return;
+        ShowTab(1);
+    }
+    
+    private void OnSelect2()
+    {
+        if(nowTab == 2) return;
+        ShowTab(2);
+    }
+    
+    private void OnSelect3()
+    {
+        if(nowTab == 3) return;
+        ShowTab(3);
+    }
+
+    /// <summary>
+    /// Rebuilds the list for one tab, marks that tab's title and selects the first item. List and
+    /// titles change together here, so a reload that returns to tab 1 cannot leave another title
+    /// bold. It always rebuilds; OnSelect1–3 check nowTab before calling it.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
         mSelectedIndex = -1;
-        InitSkillViewList(SkillList(mPageStyle, 1));
-        this.activeBg1.enabled = false;
-        this.activeBg2.enabled = false;
-        this.activeBg3.enabled = false;
-        this.titleLabel1_Bold.enabled = true;
-        this.titleLabel1.enabled = false;
-        this.titleLabel2_Bold.enabled = false;
-        this.titleLabel2.enabled = true;
-        this.titleLabel3_Bold.enabled = false;
-        this.titleLabel3.enabled = true;
+        InitSkillViewList(SkillList(mPageStyle, tab));
+        MarkTab(tab);
         mclick(0);
     }
-    
-    private void OnSelect2()
-    {
-        if(nowTab == 2) return;
-        mSelectedIndex = -1;
-        InitSkillViewList(SkillList(mPageStyle, 2));
-        this.activeBg1.enabled = false;
-        this.activeBg2.enabled = false;
-        this.activeBg3.enabled = false;
-        this.titleLabel1_Bold.enabled = false;
-        this.titleLabel1.enabled = true;
-        this.titleLabel2_Bold.enabled = true;
-        this.titleLabel2.enabled = false;
-        this.titleLabel3_Bold.enabled = false;
-        this.titleLabel3.enabled = true;
-        mclick(0);
-    }
-    
-    private void OnSelect3()
-    {
-        if(nowTab == 3) return;
-        mSelectedIndex = -1;
-        InitSkillViewList(SkillList(mPageStyle, 3));
-        this.activeBg1.enabled = false;
-        this.activeBg2.enabled = false;
-        this.activeBg3.enabled = false;
-        this.titleLabel1_Bold.enabled = false;
-        this.titleLabel1.enabled = true;
-        this.titleLabel2_Bold.enabled = false;
-        this.titleLabel2.enabled = true;
-        this.titleLabel3_Bold.enabled = true;
-        this.titleLabel3.enabled = false;
-        mclick(0);
+
+    /// <summary>
+    /// Shows the bold title for the given tab (1–3) and the plain title for the other two; the
+    /// active backgrounds stay off for every tab. SetInfo calls this without a list, so the titles
+    /// are already right while the data is loading.
+    /// </summary>
+    private void MarkTab(int tab)
+    {
+        activeBg1.enabled = false;
+        activeBg2.enabled = false;
+        activeBg3.enabled = false;
+        MarkTitle(titleLabel1, titleLabel1_Bold, tab == 1);
+        MarkTitle(titleLabel2, titleLabel2_Bold, tab == 2);
+        MarkTitle(titleLabel3, titleLabel3_Bold, tab == 3);
+    }
+
+    /// <summary>
+    /// Enables exactly one of a tab's two title labels.
+    /// </summary>
+    private void MarkTitle(UILabel plain, UILabel bold, bool active)
+    {
+        bold.enabled = active;
+        plain.enabled = !active;
     }
     
     /// <summary>
@@ -831,21 +835,11 @@
             title2.SetActive(true);
             title3.SetActive(true);
 
-            activeBg1.enabled = false;
-            activeBg2.enabled = false;
-            activeBg3.enabled = false;
+            MarkTab(1);
 
             Tip1.SetActive(false);
             Tip2.SetActive(false);
             Tip3.SetActive(false);
-
-            titleLabel1_Bold.enabled = true;
-            titleLabel1.enabled = false;
-            titleLabel2_Bold.enabled = false;
-            titleLabel2.enabled = true;
-            titleLabel3_Bold.enabled = false;
-            titleLabel3.enabled = true;
-
 
             titleLabel1_Bold.text = NLocalizer.get_single().get_info(9000386);
             titleLabel2_Bold.text = NLocalizer.get_single().get_info(9000387);
@@ -864,20 +858,11 @@
             title2.SetActive(true);
             title3.SetActive(true);
 
-            activeBg1.enabled = false;
-            activeBg2.enabled = false;
-            activeBg3.enabled = false;
+            MarkTab(1);
 
             Tip1.SetActive(false);
             Tip2.SetActive(false);
             Tip3.SetActive(false);
-
-            titleLabel1_Bold.enabled = true;
-            titleLabel1.enabled = false;
-            titleLabel2_Bold.enabled = false;
-            titleLabel2.enabled = true;
-            titleLabel3_Bold.enabled = false;
-            titleLabel3.enabled = true;
 
             titleLabel1_Bold.text = NLocalizer.get_single().get_info(504);
             titleLabel2_Bold.text = NLocalizer.get_single().get_info(505);
@@ -1092,16 +1077,14 @@
                 btn_reset.isEnabled = true;
             }
             Label_Reset_Btn.color = new Color(0.25f, 0.25f, 0.25f);
-            InitSkillViewList(SkillList(mPageStyle, 1));
-            mclick(0);
+            ShowTab(1);
         }
         else if(mPageStyle == UIManager.SkillStyle.PS_TalentAll)
         {
             Tip1.SetActive(false);
             btn_reset.gameObject.SetActive(false);
             
-            InitSkillViewList(SkillList(mPageStyle, 1));
-            mclick(0);
+            ShowTab(1);
         }
 
         // Releases the lock taken in SetInfo.
